In the new target dialog, pressing OK with no channel selected closes the dialog as if it had succeeded, and the caller gets an OK result with whatever channel value was there before, normally an empty one. OK should succeed only when a channel is chosen. Otherwise the dialog should stay open and visibly point the user at the list, using the existing "select" prompt text, until a row is picked. Only one channel should be selectable at a time, since only one is returned. A row that has no description should show its own name instead of leaving unrelated text in place.

The OK handler treats the selection as optional. It copies the text of the first selected row into ChosenChannel when SelectedItems.Count is above zero, and then, whatever the count was, it sets DialogResult to OK and closes. The comment above it even says so: the result is OK without a selection, and ChosenChannel keeps its previous value. That is the failure I want to remove, because an OK result should mean that the user made a choice.

An empty selection is easy to reach. A row may be preselected when the dialog opens, but a click on the blank part of a ListView clears the selection, and the next press of OK goes through the branch that copies nothing. The field comment says the value starts empty and stays that way in this case, so the caller receives OK together with an empty string.

EventConfigurationForm creates the dialog, adds the optional channels through ShowEventLog and ShowSystemDatabase, and reads ChosenChannel into a local string. An empty string names no channel, so it probably matches none of the comparisons made there and the request for a new target ends with no explanation. I would have to check that code to say exactly what happens, but the right place to stop the bad value is here, while the user can still correct it.

So the handler tests for the empty selection first, reports it and returns before touching DialogResult or calling Close. A modal form whose handler does neither simply stays up. With a row selected, the sequence is the one that exists today: ChosenChannel takes the row's text, the result becomes OK, the form closes. The handler's name and signature stay as they are, which matters because the existing test drives the dialog by choosing a row in targetList and naming OKButton_Click.

The next question is how to report it. The wording already exists: the selection handler puts eventChannelInfoSelect in the label when nothing is selected. Reusing that resource gives me a localized message without inventing a new string that would need translating. The label alone is not enough, though, because by the time the user presses OK it normally shows that prompt already, and pressing the button would appear to do nothing at all.

A message box would be noticeable, but it puts a second modal window on top of a small dialog to say something the dialog can say itself, and a test of the refused case would have to dismiss it as well. Disabling the OK button while nothing is selected is the other obvious route. It gives no reason for the greyed button, and it depends on the selection event having fired, which a ListView does not do before its window handle exists. Checking at the moment of the click depends on nothing but the selection itself.

I settle on an ErrorProvider attached to the list. The refusal puts the prompt in the label, sets the same text as the error on targetList and moves the focus to the list, so the next key press or click lands where the correction is made. The icon is new on screen and carries the message as its tooltip, so OK visibly does something. I turn blinking off, since a steady icon is enough for a dialog with one list in it.

The icon's position needs some thought, because the list sits in a FlowLayoutPanel. By default an error icon is drawn outside the right edge of its control, where the panel may clip it or the neighbouring label may be in the way. A negative padding of 20 with top-right alignment brings the standard 16-pixel icon just inside the list's upper corner. That spot does not depend on how much room the layout leaves around the list.

The error must go away as soon as it stops being true. Clearing it belongs in targetList_SelectedIndexChanged, in the branch where a row is selected. The other branch should not raise it: moving from one row to another can pass through a moment with nothing selected, and an icon flashing on during ordinary browsing would be noise. So that branch shows the prompt exactly as now, and only an attempt to accept produces an error. I clear with SetError and an empty string on the list, because the provider's Clear method also discards the alignment and padding configured for the control.

There is a second way for OK to return something other than what the user meant. A ListView allows several selected rows unless told otherwise, and nothing in the list's setup next to its header style and sorting turns that off. If the rows for eventChannelMSN and eventChannelYahoo are both highlighted, the present handler returns only the first of them and silently drops the other. Setting MultiSelect to false is better than a second error message, since it makes the ambiguous state impossible to enter by hand. Nothing useful is lost, as ChosenChannel holds one string.

The label has a smaller gap of the same sort. The chain of comparisons has no final else, so a row whose text matches none of the six channel resources leaves the label with whatever it held. All six known channels do have a branch, so this is a trap for the next channel someone adds and not something a user is likely to meet today. I move the lookup into a helper that always returns a string and falls back to the row's own text. That fallback is true for any row and needs no new resource.

Two inputs show the difference. With nothing selected and ChosenChannel still empty, pressing OK today gives DialogResult.OK, an empty ChosenChannel and a closed form. Under the new handler the form stays open, ChosenChannel is still empty, the list carries the error text from eventChannelInfoSelect and no result is set. With the row for eventChannelYahoo selected, the label shows eventChannelInfoYahoo and OK returns that row's text with DialogResult.OK, before and after alike.

The provider is a component and not a control, so it has to be owned by something that disposes it. The components field exists and starts as null; I create a real container at the top of InitializeComponent and hand it to the provider, which follows the usual designer pattern. The comments also need attention: the one on chosenChannel and the one on the OK handler both describe success without a selection as expected behaviour, and the file header should state the new guarantee for callers.

A test should pin down the refused case first: clear the selection, invoke OKButton_Click, and check that the form has not closed, that DialogResult is not OK and that ChosenChannel is unchanged. It should then select a row on the same form, check that the error text on the list is gone, invoke the handler again and expect OK with that row's text. A check that MultiSelect is false guards the single choice. The existing case that picks a channel and accepts should need no change.

@@ -4,7 +4,8 @@
  * through ShowEventLog and ShowSystemDatabase. The list sorts ascending, so display order follows
  * the localized names, not the order items are added. On OK the selected row's text goes into
  * ChosenChannel, so callers get back a resource string, not an enum, and must compare it against
- * the same resources.
+ * the same resources. OK needs a selected row: without one the dialog stays open and points at the
+ * list, so a result of OK always comes with a channel.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,13 @@
     internal class NewTargetForm : FrameworkForm
     {
         /// <summary>
-        /// Starts empty and stays that way if OK is pressed with nothing selected.
+        /// Starts empty and is filled from the selected row when OK is accepted. A refused OK leaves
+        /// it alone.
         /// </summary>
         private string chosenChannel;
 
         private System.ComponentModel.IContainer components = null;
+        private ErrorProvider selectionErrorProvider;
         private Button OKButton;
         private Button cancelButton;
         private ListView targetList;
@@ -84,67 +87,101 @@
         }
 
         /// <summary>
-        /// Also runs on a double-click in the list. The result is OK even with no selection, and
-        /// ChosenChannel then keeps its previous value.
+        /// Also runs on a double-click in the list. With no selection the dialog stays open, the
+        /// missing choice is reported and ChosenChannel keeps its previous value.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
+            if (targetList.SelectedItems.Count == 0)
+            {
+                ReportMissingSelection();
+                return;
+            }
+
+            ChosenChannel = targetList.SelectedItems[0].Text;
+
+            DialogResult = DialogResult.OK;
+
+            Close();
+        }
+
+        /// <summary>
+        /// Marks the list with the prompt text and moves the focus there, so the user can correct the
+        /// choice at once. The mark goes away when a row is selected.
+        /// </summary>
+        private void ReportMissingSelection()
+        {
+            string message = Properties.Resources.eventChannelInfoSelect;
+
+            targetInfoLabel.Text = message;
+            selectionErrorProvider.SetError(targetList, message);
+
+            targetList.Focus();
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+
+            Close();
+        }
+
+        /// <summary>
+        /// Shows the description of the selected row and withdraws a reported missing selection. No
+        /// selection shows the prompt text.
+        /// </summary>
+        private void targetList_SelectedIndexChanged(object sender, EventArgs e)
+        {
             if (targetList.SelectedItems.Count > 0)
             {
-                ChosenChannel = targetList.SelectedItems[0].Text;
-            }
-
-            DialogResult = DialogResult.OK;
-
-            Close();
-        }
-
-        private void cancelButton_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-
-            Close();
+                targetInfoLabel.Text = GetChannelInfo(targetList.SelectedItems[0].Text);
+                selectionErrorProvider.SetError(targetList, String.Empty);
+            }
+            else
+            {
+                // Moving from one row to another can pass through here, so this is not reported as
+                // an error. Only the OK handler does that.
+                targetInfoLabel.Text = Properties.Resources.eventChannelInfoSelect;
+            }
         }
 
         /// <summary>
         /// Compares the row text with each channel resource to pick its description. Text matching
-        /// none leaves the label as it was, and no selection shows the prompt text.
-        /// </summary>
-        private void targetList_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if(targetList.SelectedItems.Count > 0)
-            {
-                string selection = targetList.SelectedItems[0].Text;
-
-                if(selection == Properties.Resources.eventChannelAIM)
-                {
-                    targetInfoLabel.Text = Properties.Resources.eventChannelInfoAim;
-                }
-                else if(selection == Properties.Resources.eventChannelEMailSMTP)
-                {
-                    targetInfoLabel.Text = Properties.Resources.eventChannelInfoEmail;
-                }
-                else if(selection == Properties.Resources.eventChannelLog)
-                {
-                    targetInfoLabel.Text = Properties.Resources.eventChannelInfoLog;
-                }
-                else if(selection == Properties.Resources.eventChannelMSN)
-                {
-                    targetInfoLabel.Text = Properties.Resources.eventChannelInfoMsn;
-                }
-                else if(selection == Properties.Resources.eventChannelYahoo)
-                {
-                    targetInfoLabel.Text = Properties.Resources.eventChannelInfoYahoo;
-                }
-                else if (selection == Properties.Resources.eventChannelSystemDatabase)
-                {
-                    targetInfoLabel.Text = Properties.Resources.eventChannelInfoSystemDatabase;
-                } 
-            }
-            else
-            {
-                targetInfoLabel.Text = Properties.Resources.eventChannelInfoSelect;
-            }
+        /// none is returned as it is, so the label never describes another row.
+        /// </summary>
+        private static string GetChannelInfo(string channel)
+        {
+            if (channel == Properties.Resources.eventChannelAIM)
+            {
+                return Properties.Resources.eventChannelInfoAim;
+            }
+
+            if (channel == Properties.Resources.eventChannelEMailSMTP)
+            {
+                return Properties.Resources.eventChannelInfoEmail;
+            }
+
+            if (channel == Properties.Resources.eventChannelLog)
+            {
+                return Properties.Resources.eventChannelInfoLog;
+            }
+
+            if (channel == Properties.Resources.eventChannelMSN)
+            {
+                return Properties.Resources.eventChannelInfoMsn;
+            }
+
+            if (channel == Properties.Resources.eventChannelYahoo)
+            {
+                return Properties.Resources.eventChannelInfoYahoo;
+            }
+
+            if (channel == Properties.Resources.eventChannelSystemDatabase)
+            {
+                return Properties.Resources.eventChannelInfoSystemDatabase;
+            }
+
+            return channel;
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
@@ -168,6 +205,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewTargetForm));
+            this.components = new System.ComponentModel.Container();
+            this.selectionErrorProvider = new ErrorProvider(this.components);
             this.OKButton = new Button();
             this.cancelButton = new Button();
             this.targetList = new ListView();
@@ -201,6 +240,7 @@
             this.targetList.Columns.AddRange(new ColumnHeader[] {
                 this.targetColumn});
             this.targetList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.targetList.MultiSelect = false;
             this.targetList.Name = "targetList";
             this.targetList.Sorting = SortOrder.Ascending;
             this.targetList.UseCompatibleStateImageBehavior = false;
@@ -224,6 +264,14 @@
             // 
             resources.ApplyResources(this.targetInfoLabel, "targetInfoLabel");
             this.targetInfoLabel.Name = "targetInfoLabel";
+            // 
+            // selectionErrorProvider
+            // 
+            // The negative padding draws the icon inside the list, where the panel cannot clip it.
+            this.selectionErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.selectionErrorProvider.ContainerControl = this;
+            this.selectionErrorProvider.SetIconAlignment(this.targetList, ErrorIconAlignment.TopRight);
+            this.selectionErrorProvider.SetIconPadding(this.targetList, -20);
             // 
             // buttonLayoutPanel
             //
